The camera crop is worked out once, from whatever canvas size happens to be read first, even if the canvas has not yet matched the screen's aspect. When the canvas settles later, the crop is never redone, so the feed stays stretched or cropped wrongly. The crop should follow the settled canvas size.

Today InitImageScale writes the canvas rect into imageWidth and imageHeight on every call until the fit is done, before it checks whether the canvas aspect matches the screen within 0.001. InitWebCamScaled runs right after it in the same Update and crops from those fields. Once the feed size is seen twice in a row it computes uvRect and sets webCamScaled to true. From then on nothing clears that flag unless the feed size changes or a new feed starts. So if the canvas rect is still in an intermediate state during the first frames, which is probably what happens before the CanvasScaler has laid out, the crop is fixed to that intermediate size. It stays wrong even after InitImageScale finally fits the image to the real canvas.

My fix is for InitImageScale to read the rect into locals and store it in the fields only once the aspect check passes. At that moment it also clears webCamScaled, so the next InitWebCamScaled call recomputes the crop with the settled size. That call comes in the same Update if the feed size is stable. I prefer this to blocking the crop until the fit is done. Blocking would leave uvRect at its full 0,0,1,1 range for those first frames, while this way a sensible crop from the defaults shows right away and is then corrected. If no feed exists yet, clearing the flag is harmless, because PrepareWebCamTexture resets it anyway.

Take a 1920x1080 screen, a canvas that first reports 1024x768 and a 640x480 feed. Today the fields become 1024x768. The feed ratio 0.75 is not greater than 0.75, so the else branch gives rt.width = 1 and no crop, and webCamScaled is set to true. When the canvas reaches 1920x1080 the fit happens, but the 4:3 feed stays uncropped and is stretched. With the change, the fields keep 1366x768 until the fit. That first gives rt.height = 768/1024.5 ≈ 0.7496. After the fit the crop becomes 1080/1440 = 0.75 with rt.y = 0.125.

The field comment claims the defaults hold only until the rect is read, and the InitImageScale summary says the size is read on every call. Both become false, so I reword them. A test should drive Update with a mismatched canvas and then a matching one, and assert that uvRect reflects the final size.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Canvas size used for fitting and cropping; these defaults hold until InitImageScale
-        /// reads the real canvas rect.
+        /// finds the canvas matching the screen aspect and stores its size.
         /// </summary>
         float imageWidth = 1366.0f;
         float imageHeight = 768.0f;
@@ -203,8 +203,8 @@
         }
 
         /// <summary>
-        /// Reads the canvas rect size on every call, but fits the RawImage only when the canvas
-        /// aspect matches the screen aspect within 0.001; until then it retries each frame.
+        /// Stores the canvas size and fits the RawImage only when the canvas aspect matches the
+        /// screen aspect within 0.001; until then it retries each frame.
         /// </summary>
         void InitImageScale()
         {
@@ -212,10 +212,10 @@
             {
                 return;
             }
-            imageWidth = m_CanvasScaler.GetComponent<RectTransform>().GetWidth();
-            imageHeight = m_CanvasScaler.GetComponent<RectTransform>().GetHeight();
-
-            float imageScalaRate = imageHeight / imageWidth;
+            float canvasWidth = m_CanvasScaler.GetComponent<RectTransform>().GetWidth();
+            float canvasHeight = m_CanvasScaler.GetComponent<RectTransform>().GetHeight();
+
+            float imageScalaRate = canvasHeight / canvasWidth;
             float screenScalaRate = (float)Screen.height / (float)Screen.width;
             if (Mathf.Abs(imageScalaRate - screenScalaRate) > 0.001f)
             {
@@ -223,6 +223,10 @@
             }
 
             initImageScale = true;
+            imageWidth = canvasWidth;
+            imageHeight = canvasHeight;
+            // The crop may have been computed from the default size; make InitWebCamScaled redo it.
+            webCamScaled = false;
             // One extra unit on each side; a 1366x768 canvas gives offsetMin (-684, -385) and
             // offsetMax (684, 385).
             this.m_selfImage.GetComponent<RectTransform>().offsetMin = new Vector2(-imageWidth / 2 - 1, -imageHeight / 2 - 1);
